Code that receives the non-generic `RowSelectEventArgs` cannot easily tell how a selection came about. `PreviousRowIndex` is a plain number, so with no earlier selection it reads 0, the same as when the first row was selected before. Anyone working out how far the selection moved can get a wrong answer without noticing.

Please let consumers ask directly whether there was an earlier row (`HasPreviousRow`), how many rows the selection moved, with no value when there was none (`RowIndexChange`), and whether an element was clicked (`HasTarget`). Document what the existing members hold in those cases. The JSON form must not change.

The class carries the facts of a row selection, and three of them can be absent without saying so. `PreviousRow` and `Target` are references, so absence shows up as null. `PreviousRowIndex` is a `double` with an automatic getter and setter, so if nothing assigns it, it holds 0. Nothing on the property warns about that, and 0 is also a perfectly good row index.

The rule for reading these values already exists, but only in comments inside the `JsRuntime` setter. One says that `PreviousRow` is null when there was no earlier selection, the other that `Target` is null when the selection was made without a click on an element. That setter is internal, so a consumer of the public members never meets either rule. The need is to bring that knowledge up to the public surface, next to the values it explains.

The index is where this hurts most. Suppose the current `RowIndex` is 4, `PreviousRow` is null and `PreviousRowIndex` was never assigned. A consumer who subtracts one index from the other gets 4 and concludes that the selection moved down four rows, although it did not move from anywhere. With `PreviousRow` set and `PreviousRowIndex` at 0, the same subtraction also gives 4, and there it is right. The two numbers alone cannot separate the cases.

With the new members, the first case gives `HasPreviousRow` false and `RowIndexChange` null. The second gives `HasPreviousRow` true and `RowIndexChange` 4. Going the other way, from index 7 to index 2 with an earlier row present, gives -5, so the sign carries the direction. Selecting the same index again gives 0, which now means exactly that and is never confused with having no earlier row.

I considered making `PreviousRowIndex` nullable, or giving it a default of -1. Either would be more direct, but the first breaks code that reads the property as a `double`, and the second changes a value that existing code may compare against and that would also appear when the object is serialised. Read-only members beside the existing ones cost callers nothing, and the old property keeps its type, its default and its JSON name.

`HasPreviousRow` rests on the element and not on the index, because the element is the only one of the two that can express absence, and it is what the setter comment already uses as the sign. I could record whether the index setter was ever called, but that would add hidden state and a second definition of the same fact. One definition, taken from what the class already states, is easier to trust.

`RowIndexChange` returns a nullable `double`. The indexes themselves are `double`, so converting to `int` would introduce a rounding decision nobody asked for. Null is the honest result when there is nothing to measure from, and a caller who wants a plain number has to choose one openly. One limit remains: if a payload holds a previous element but omits its index, the calculation starts from 0. The class cannot detect that, so the result is only as good as the index supplied.

`HasTarget` answers the matching question for the click. It is a simple null test, but it belongs to the same purpose: a handler that wants to react only when an element was clicked should not need to know the convention hidden in the setter. I prefer this name to something that claims to identify the input device, because all the object really knows is whether it holds an element.

Serialisation needs care, because Newtonsoft.Json writes public readable properties by default. Without precautions the three new members would appear in the output, and whatever reads that output would receive names it does not expect. The file already uses `JsonIgnore` on `JsRuntime`, so I put the same attribute on each new property. Nothing is stored for them either: each getter works from the current values, so assigning `PreviousRow` or `Target` later is reflected on the next read.

Inside the `JsRuntime` setter, the null checks for `PreviousRow` and `Target` can use the new properties. The conditions are equivalent, so the same elements receive the runtime as today. The gain is that the meaning of a missing previous row or target lives in one place, with the existing comments still true beside it. I also add remarks to `PreviousRow`, `PreviousRowIndex`, `Target` and the class, since the ambiguity of 0 deserves a warning where people read about the index.

The scope is deliberately the non-generic class. The `RowSelected` callback in the grid events uses `RowSelectEventArgs<TValue>`, which is a separate type, so handlers of that callback do not gain these members from this work. If the same questions matter there, that type probably wants its own treatment, but extending it here would go beyond what this class can offer by itself.

Tests should pin down a fresh instance first: `HasPreviousRow` and `HasTarget` false, `RowIndexChange` null, and `PreviousRowIndex` still 0. Then, with a `DOM` assigned to `PreviousRow`, they should check index pairs that give a positive, a negative and a zero change, including 0 as the previous index. Setting `PreviousRow` back to null should make `RowIndexChange` null again even though the index is still filled. A serialisation check should confirm that none of the three new names appears in the JSON. Finally, setting `JsRuntime` with `PreviousRow` and `Target` missing should still succeed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The RowSelectEventArgs is used to provide arguments for row select event.
     /// </summary>
+    /// <remarks>
+    /// HasPreviousRow, RowIndexChange and HasTarget describe how the selection came about.
+    /// They are worked out from the other members and are not part of the JSON.
+    /// </remarks>
     public class RowSelectEventArgs
     {
         /// <summary>
@@ -36,12 +40,31 @@
         /// <summary>
         ///  Defines the previous row element.    
         /// </summary>
+        /// <remarks>
+        ///  Null when there was no earlier selection, see HasPreviousRow.
+        /// </remarks>
         [JsonProperty("previousRow")]
         public DOM PreviousRow { get; set; }
 
         /// <summary>
+        ///  Gets a value indicating whether a row was selected before this selection.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousRow
+        {
+            get
+            {
+                return this.PreviousRow != null;
+            }
+        }
+
+        /// <summary>
         ///  Defines the previous row index.    
         /// </summary>
+        /// <remarks>
+        ///  Stays 0 when no index is supplied, which reads the same as the first row.
+        ///  Check HasPreviousRow before relying on this value.
+        /// </remarks>
         [JsonProperty("previousRowIndex")]
         public double PreviousRowIndex { get; set; }
 
@@ -58,10 +81,46 @@
         public double RowIndex { get; set; }
 
         /// <summary>
+        ///  Gets the number of rows the selection moved from the previous row to the current row.
+        /// </summary>
+        /// <remarks>
+        ///  Positive when the current row has the higher index, negative when it has the lower one.
+        ///  Null when there was no earlier selection.
+        /// </remarks>
+        [JsonIgnore]
+        public double? RowIndexChange
+        {
+            get
+            {
+                if (!this.HasPreviousRow)
+                {
+                    return null;
+                }
+
+                return this.RowIndex - this.PreviousRowIndex;
+            }
+        }
+
+        /// <summary>
         ///  Defines the clicked element.   
         /// </summary>
+        /// <remarks>
+        ///  Null when the selection was made without a click on an element, see HasTarget.
+        /// </remarks>
         [JsonProperty("target")]
         public DOM Target { get; set; }
+
+        /// <summary>
+        ///  Gets a value indicating whether the selection was made by a click on an element.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get
+            {
+                return this.Target != null;
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON. PreviousRow, Row and Target each receive the runtime.
@@ -77,7 +136,7 @@
             set
             {
                 // PreviousRow is null when there was no earlier selection.
-                if (this.PreviousRow != null)
+                if (this.HasPreviousRow)
                 {
                     this.PreviousRow.JsRuntime = value;
                 }
@@ -89,7 +148,7 @@
                 }
 
                 // Target is null when the selection was made without a click on an element.
-                if (this.Target != null)
+                if (this.HasTarget)
                 {
                     this.Target.JsRuntime = value;
                 }
